When artifact fragments fly to the centre of the combine ring, every cell lowers its count and releases its copy the moment it is told to move, so the whole ring collapses in one burst and single pieces are hard to follow. We want an optional setting on the cell that lets the pieces leave one after another in slot order. A waiting cell should keep its full count until its own piece leaves. All pieces must still arrive within the time the caller asks for, and cells without the setting must behave as they do today.

MoveToCenter does everything at once today. It redraws the cell with _fragment.count-1, switches canCombineFlag according to whether anything is left, puts the copy on the cell, makes it visible, turns mySelfCollider off and starts an iTween value tween over the full time. Nothing in that sequence depends on which slot the cell occupies, so cells that are told to move in the same frame also leave in the same frame.

The information needed for a staggered start is already on the cell. ArtifactCombiner gives every cell its slot by setting m_index before it refreshes the fragment, so the cell can work out its own turn. What is missing is a spacing between turns, and a way to hold the visible part of the move back until the turn comes. That spacing suits a public field, launchInterval, because it is a matter of look that someone tunes on the prefab.

I prefer this to a delay passed in by the caller. MoveToCenter(float time) is public, and whoever calls it, probably the combiner, very likely schedules its next step from the same time value; that still has to be checked. If the wait came on top of that time, late pieces would still be flying when the caller moves on. So the wait has to come out of the given time: a cell waits for its share and then flies in what remains, and every piece arrives at the same moment as today.

That makes a limit necessary, because a long interval or a high slot could use up the whole time and leave no flight at all. I cap the wait at half of the given time with MAX_WAIT_SHARE. The cell does not know how many slots the ring has, so it cannot spread the launches exactly; the cap is the honest local answer. Its cost is that slots beyond the cap leave together, which whoever sets the interval can avoid by choosing a smaller one.

Take a held count of 3, a time of 1 second and slot 2. Under the present lines the cell shows 2 immediately, the copy is visible immediately and the tween lasts 1 second. With launchInterval at 0.1 the wait is 0.2 seconds: the cell goes on showing 3 for that long, then shows 2 as the copy appears, and the flight takes the remaining 0.8 seconds. The return value is true in both cases and is available straight away.

For the cap, take the same interval and time with slots 5 and 6. Slot 5 asks for 0.5 seconds and gets it. Slot 6 asks for 0.6 and is held to 0.5, so both leave together and both fly for 0.5 seconds. Slot 0 always multiplies out to no wait, so the first piece leaves at once whatever the interval is.

The default interval is 0, which gives a wait of 0 and a flight time equal to the given time. In that case I want the old order of events, not merely a similar one, so the count is lowered synchronously inside MoveToCenter, the copy becomes visible there, and the tween gets neither a delay nor a start callback. A caller that looks at the cell right after the call finds the same display as before.

For a cell that does wait, iTween already has what I need: a delay, and an onstart callback that fires once the delay is over and before the first value update. Counting the wait down in Update would mean a second clock beside the tween. Holding the copy still inside MoveUpdate for the first part of the 0 to 1 range is no good either, because the tween is eased by default and a fraction of the value is not the same fraction of the time.

The copy must still be prepared in MoveToCenter, before the tween starts. iTween works by adding a component to the object it drives, so a copy taken from the cell during the wait would probably carry a tween component of its own. Preparing it early and keeping it inactive until the launch avoids that, and the position it starts from is already set at that point.

The wait opens a gap that does not matter today. RefreshFragment, in either form, can run after MoveToCenter has been called but before the copy leaves, for instance when ArtifactCombiner calls RefreshFragmentData once new data is in. With the held form, lowering the count at launch would subtract one from a number that may already be up to date. With the gid form _fragment is cleared, and reading its count at launch would fail outright.

So I keep a pending mark, _lowerAtLaunch, which is set when the move begins and cleared by both RefreshFragment forms. OnMoveStarted lowers the display only while the mark is still set, and shows the copy either way. This gives a refresh the same standing it has today, where one that runs during a flight simply overwrites the lowered count. Remembering the lowered number from the time of the call would avoid the failure but would still write a stale count over a fresh one.

The collider is turned off at the moment of the call in both cases, not at launch. If a waiting cell stayed clickable, a player could open the info frame just as its piece is about to leave. The lock therefore lasts the whole given time, as it does now, since oncomplete still arrives when wait and flight together have used that time up.

The comments need care as well. The header says the count is one lower while the copy flies and that the cell cannot be clicked until the tween ends; both stay true, but the wait belongs there. The summary of MoveToCenter has to say when the display changes and that the given time covers both phases. The remark about callbacks called by name must include OnMoveStarted, since renaming that method would silently break the launch.

A test should pin down the default first: with the interval at 0 and a count of 3, the cell shows 2 and the copy is active as soon as the call returns. Then slot 2 with an interval of 0.1 and a time of 1 should still show 3 right after the call and 2 after 0.2 seconds, with arrival at about 1 second. A count of 1 should return false immediately while the flag appears only at launch. Finally, each RefreshFragment form should be called during the wait, checking that its display survives the launch.

@@ -3,7 +3,9 @@
  * LotteryItem. RefreshFragment fills the cell either from a fragment the user holds or from a bare
  * gid, and RefreshFragmentData reloads the held fragment for the stored gid. MoveToCenter shows
  * the count one lower while a copy of the cell flies along a curved path to the parent's origin.
- * The real cell cannot be clicked until that tween ends. A click opens the fragment info frame,
+ * With launchInterval set, the cells of a ring leave one after another in slot order, and a cell
+ * keeps its full count until its own copy leaves. The real cell cannot be clicked from the call of
+ * MoveToCenter until that tween ends. A click opens the fragment info frame,
  * or, when the user's power is 1 or less, a dialog to use or buy the power item.
  */
 using System;
@@ -27,7 +29,23 @@
     public BoxCollider mySelfCollider;
 
     public UISprite canCombineFlag;
+    /// <summary>
+    /// Seconds between the launches of two neighbouring slots in MoveToCenter. With 0 all cells
+    /// launch at once.
+    /// </summary>
+    public float launchInterval = 0f;
+    /// <summary>
+    /// Largest part of the move time that a cell may spend waiting; the rest is left for the flight.
+    /// </summary>
+    const float MAX_WAIT_SHARE = 0.5f;
+    /// <summary>
+    /// Seconds the copy is in flight, without the wait before it.
+    /// </summary>
     private float _moveTime = 0;
+    /// <summary>
+    /// True from MoveToCenter until the count has been lowered or a refresh has replaced it.
+    /// </summary>
+    private bool _lowerAtLaunch = false;
     private PBViewArtifactFragment _fragment = null;
     private int myGid = 0;
     /// <summary>
@@ -66,19 +84,18 @@
     /// read directly. Only the display is lowered; _fragment.count itself is unchanged. For a count
     /// of 3 the cell shows 2, the combine flag is hidden and the method returns true. For a count
     /// of 1 the cell shows nothing (0 is blank), the flag is shown and the method returns false.
+    /// The display changes at once when the cell has no wait, otherwise when its copy leaves. The
+    /// given time covers wait and flight together, so a late launch does not mean a late arrival.
     /// </summary>
     public bool MoveToCenter(float time)
     {
-        RefreshItemByGid(_fragment.gid,0,_fragment.count-1);
-        if(_fragment.count-1 <= 0)
-        {
-            canCombineFlag.gameObject.SetActive(true);
-        }
-        else
-        {
-            canCombineFlag.gameObject.SetActive(false);
-        }
-        _moveTime = time;
+        float wait = GetLaunchWait(time);
+        _moveTime = time - wait;
+        _lowerAtLaunch = true;
+        if (wait <= 0f)
+        {
+            ShowLoweredCount();
+        }
         _orginalPos[0] = transform.localPosition;
         _orginalPos[3] = Vector3.zero;
         // The cross product with forward is perpendicular to the position in the XY plane. For
@@ -99,11 +116,19 @@
             myClone.GetComponent<BoxCollider>().enabled = false;
         }
         myClone.transform.localPosition = transform.localPosition;
-        myClone.SetActive(true);
+        // A waiting copy is ready here but stays hidden until OnMoveStarted. Making it only then
+        // would also copy the component that iTween adds to this object.
+        myClone.SetActive(wait <= 0f);
         mySelfCollider.enabled = false;
-        // iTween drives a value from 0 to 1 over the given time and calls MoveUpdate and
-        // OnMoveFinished by name on this object, so those method names must not change.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", time, "onupdate", "MoveUpdate", "oncomplete", "OnMoveFinished"));
+        // iTween drives a value from 0 to 1 over the flight time and calls OnMoveStarted, MoveUpdate
+        // and OnMoveFinished by name on this object, so those method names must not change.
+        System.Collections.Hashtable tweenArgs = iTween.Hash("from", 0, "to", 1, "time", _moveTime, "onupdate", "MoveUpdate", "oncomplete", "OnMoveFinished");
+        if (wait > 0f)
+        {
+            tweenArgs.Add("delay", wait);
+            tweenArgs.Add("onstart", "OnMoveStarted");
+        }
+        iTween.ValueTo(gameObject, tweenArgs);
         return _fragment.count-1 > 0;
     }
 
@@ -128,6 +153,37 @@
         return null != _fragment;
     }
 
+    /// <summary>
+    /// Seconds this slot waits before its copy leaves. With an interval of 0.1 and a time of 1,
+    /// slot 2 waits 0.2; slot 6 would wait 0.6 and is held to 0.5.
+    /// </summary>
+    private float GetLaunchWait(float time)
+    {
+        return Mathf.Clamp(launchInterval * m_index, 0f, time * MAX_WAIT_SHARE);
+    }
+
+    /// <summary>
+    /// Draws the held fragment with one piece less and shows the combine flag when none is left.
+    /// </summary>
+    private void ShowLoweredCount()
+    {
+        _lowerAtLaunch = false;
+        RefreshItemByGid(_fragment.gid,0,_fragment.count-1);
+        canCombineFlag.gameObject.SetActive(_fragment.count-1 <= 0);
+    }
+
+    /// <summary>
+    /// Called by iTween when the wait is over; a cell without a wait never gets this call.
+    /// </summary>
+    void OnMoveStarted()
+    {
+        if (_lowerAtLaunch)
+        {
+            ShowLoweredCount();
+        }
+        myClone.SetActive(true);
+    }
+
     void MoveUpdate(float value)
     {
         myClone.transform.localPosition = iTween.PointOnPath(_orginalPos, value);
@@ -139,6 +195,8 @@
     }
     public void RefreshFragment(PBViewArtifactFragment data)
     {
+        // Data set during the wait is newer than the pending move, so the launch must not lower it.
+        _lowerAtLaunch = false;
         this._fragment = data;
         myGid = data.gid;
         RefreshItemByGid(data.gid, 0, data.count);
@@ -151,6 +209,8 @@
     public void RefreshFragment(int gid)
     {
         myGid = gid;
+        // There is no held count left to lower when a waiting copy leaves.
+        _lowerAtLaunch = false;
         RefreshItemByGid(myGid);
         canCombineFlag.gameObject.SetActive(true);
         _fragment = null;
